When a form stays frozen, flickers or fails to repaint around a RedrawStopper, nothing shows what the stopper did. It silently skips controls that have no handle or are hidden, ignores a null control, drops an invalidate request made by a nested stopper, and can leave drawing off if stoppers are disposed out of order. Make these outcomes traceable, with the control, its state and the number of live stoppers in each line. Tracing should be off by default and turned on through a trace switch named RedrawStopper in the application configuration. Painting behaviour must stay as it is.

RedrawStopper makes several decisions that matter to what the user sees, and it keeps all of them to itself. The first stopper for a control sends WM_SETREDRAW only if the control has a handle and is visible. Later ones just raise a count in `_mapControlToCount`. Dispose either lowers that count or, at zero, finishes the job. When a window ends up frozen or flickering, I can't tell from outside which of those paths ran, and stepping through paint code in a debugger tends to disturb the very painting I want to watch.

Four outcomes deserve a trace line because they look like success to the caller. A hidden or handle-less control gets a count of 1 but no message, so `_dispose` stays false. A null control does nothing at all; one caller passes `this.ParentForm`, which can be null when the container isn't on a form. A nested stopper that asked to invalidate has that request dropped, since its Dispose only stores the lower count. And if the stopper that turned drawing off is disposed while another is live, the last one has no `_dispose` flag and never turns drawing back on.

Take a visible `Form` named `main`, an outer stopper without invalidate and an inner one with it. Today the count goes 1, 2, 1 and then the entry is removed, and nothing is written. With the switch on, the first line reads "RedrawStopper: Form 'main' (handle created: True, visible: True), live stoppers 1: first stopper, drawing turned off". The inner constructor reports 2 live stoppers, the inner Dispose reports 1 and says the invalidate request is dropped, and the outer Dispose reports 0 and says drawing is turned back on.

Now take the same form while hidden, with a single stopper. Today its count becomes 1 and goes away on Dispose, which looks no different from a working stopper. The new output says visible: False and "first stopper, drawing left on", then "last stopper disposed, drawing not touched". That is enough to explain flicker when the form is shown inside the block.

I could repair the dropped invalidate or the out-of-order case instead, but either would change when controls paint, and I would rather have evidence of which case occurs before touching that. Assertions don't fit either, because a hidden control or a null one is a legitimate input here. A `BooleanSwitch` fits better: it is off unless configured, needs no new dependency, and `Trace` sends the text to whatever listeners the application already has. The calls rely on the TRACE constant, which is probably defined in the build but still has to be checked.

All the formatting goes into one private method, `WriteTrace`, which returns at once when the switch is off. The call sites pass only constant strings, so normal use costs a check of the switch. The method reads the type, `Name`, `IsHandleCreated` and `Visible`. I deliberately leave out `Handle`, because reading that property can create the window and the diagnostics would then alter what they report.

The count comes from the dictionary itself through `TryGetValue`, so it shows the stored state after each step, and a removed control reads as 0. That requires tracing after the bookkeeping: after the increment, after the add, after the remove and after the decrement. A null control needs its own branch, because a null key would make the lookup throw. The header comment should mention the switch too, since someone chasing a repaint problem will probably open this class first.

A test needs a trace listener and the switch enabled in the test configuration. It should pin down the nested sequence with counts 1, 2, 1, 0, the hidden control, the null control with its single line, and an outer stopper disposed before the inner one, which must say that drawing stays off. It should also confirm that nothing is written with the switch off.

@@ -3,10 +3,12 @@
  * dictionary counts the live stoppers for each control. Only the first stopper for a control sends
  * WM_SETREDRAW, and only when the control has a handle and is visible. Dispose lowers the count;
  * when it reaches zero, that instance turns drawing back on if it sent the message and invalidates
- * the control if asked.
+ * the control if asked. The trace switch "RedrawStopper", off by default, reports each of these
+ * steps to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IxmeVex.Framework.Windows.Forms.General
@@ -18,6 +20,10 @@
 		private bool _dispose;
 
         private static Dictionary<Control, Int32> _mapControlToCount = new Dictionary<Control,int>();
+
+		// Enable in the application configuration to find out why a control stays frozen or flickers
+		private static BooleanSwitch _traceSwitch =
+			new BooleanSwitch("RedrawStopper", "Traces when controls stop and resume drawing");
 
 		public RedrawStopper(Control control)
 			: this(control, false)
@@ -34,6 +40,7 @@
                 if (_mapControlToCount.ContainsKey(control))
 				{
 					_mapControlToCount[control]++;
+					WriteTrace("nested stopper, no message sent");
 				}
 				else
 				{
@@ -47,7 +54,14 @@
 					}
 
                     _mapControlToCount.Add(control, 1);
+					WriteTrace(_dispose
+						? "first stopper, drawing turned off"
+						: "first stopper, drawing left on");
 				}
+			}
+			else
+			{
+				WriteTrace("no control given, nothing to stop");
 			}
 		}
 
@@ -73,13 +87,47 @@
 					
 					// Remove control from ref-count collection
                     _mapControlToCount.Remove(_control);
+					WriteTrace(_dispose
+						? "last stopper disposed, drawing turned back on"
+						: "last stopper disposed, drawing not touched");
 				}
 				else
 				{
 					// decrement count
                     _mapControlToCount[_control] = count;
+
+					// Only the stopper that turned drawing off can turn it back on
+					if (_dispose)
+						WriteTrace("first stopper disposed before the others, drawing stays off");
+					else if (_invalidate)
+						WriteTrace("disposed while others are live, invalidate request dropped");
+					else
+						WriteTrace("disposed while others are live");
 				}
 			}
 		}
+
+		private void WriteTrace(string message)
+		{
+			if (!_traceSwitch.Enabled)
+				return;
+
+			if (_control == null)
+			{
+				Trace.WriteLine(message, _traceSwitch.DisplayName);
+				return;
+			}
+
+			// A control that is no longer ref counted gives 0
+			int count;
+			_mapControlToCount.TryGetValue(_control, out count);
+
+			// Do not read Handle here, that could create the window
+			Trace.WriteLine(
+				String.Format("{0} '{1}' (handle created: {2}, visible: {3}), live stoppers {4}: {5}",
+					_control.GetType().Name, _control.Name, _control.IsHandleCreated, _control.Visible,
+					count, message),
+				_traceSwitch.DisplayName);
+		}
 	}
 }
